The coupling demo starts over the moment its sixth circle lands, so a player never gets to look at the finished result. Let whoever sets up the demo choose how long it rests there before repeating. Setups that choose nothing should keep looping without a break.

Drop is driven by move completions: each completion calls it again, and it goes straight on to the next circle. The only thing that makes it stop early is canPlay being false. So when the sixth move completes, the same call that learns of the landing also wraps count back to 1 and begins the next loop. The existing delay only postpones the first Drop of a run, so it gives no rest between loops.

The natural spot for a rest is the top of Drop, right after the canPlay check, while count still reads 6. At that point the last circle has landed and nothing has been restored. I set count to 0, hide the child shown on the moving circle, schedule Drop by name as the first one is scheduled, and return. Going back to 0 reuses a path that already exists: with hasReset true, a Drop at count 0 restores the circles and begins with the first. Delaying the first circle's move instead would be smaller, but the circles would already have snapped back, so the viewer would be resting on the starting layout rather than the finished one.

With loopPause at 0 and count at 6, the new condition is false and the call carries on into the wrap as it does today. With loopPause at 1.5, the same call leaves count at 0 and the next Drop comes 1.5 seconds later, restores, and moves the first circle. Counts 1 to 5 never meet the condition, so the gaps between circles do not change. A negative value acts like 0. PuzzleGames adds this component in code and assigns its fields one by one without this one, so the default has to be 0 to keep that demo as it is.

If canPlay is cleared during the rest, the scheduled Drop returns at once. A quick restart within the rest also relies on the stop code cancelling the scheduled call, which it probably does already for the first Drop. The comments on count, on Drop and at the head of the file need to allow for the rest, since 0 no longer means that nothing has moved in the run. A test should pin that the circles stay at the drop cell during the rest, that the first circle moves afterwards, and that the default loops without a gap.

@@ -1,7 +1,8 @@
 /*
  * Loops a demo in which six UI circles move one at a time onto DropCell. playMeTween zeroes count,
  * sets canPlay and schedules the first Drop after delay. Each Drop starts a LeanTween move whose
- * completion calls Drop again, so the chain keeps itself going until canPlay is cleared. count
+ * completion calls Drop again, so the chain keeps itself going until canPlay is cleared; only after
+ * the sixth move, when loopPause is above 0, Drop waits that long before the next one. count
  * picks which circle moves, from 1 to 6, and wraps back to 1. The first Drop of the first run
  * records the circles' start positions, and reset and setOrignalPosition later restore those
  * positions together with colours and active state.
@@ -31,10 +32,16 @@
 	public float delay = 2f;
 	public float TapHandOffsetTime = 0.4f;
 
-
-	/// <summary>
-	/// Step index: 0 means no circle has moved in the current run, and 1 to 6 name the circle that
-	/// is moving.
+	/// <summary>
+	/// Seconds the finished demo stays on screen after the sixth circle lands, before the circles
+	/// are restored and the demo starts over; 0 or less starts over at once.
+	/// </summary>
+	public float loopPause = 0f;
+
+
+	/// <summary>
+	/// Step index: 0 means the next Drop begins with the first circle, and 1 to 6 name the circle
+	/// that is moving.
 	/// </summary>
 	int count;
 
@@ -134,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Runs both from the first Invoke and from every move's completion, and advances the demo by
-	/// one circle each call.
+	/// Runs both from an Invoke and from every move's completion, and advances the demo by one
+	/// circle each call, except for the call that begins the pause between loops.
 	/// </summary>
 	void Drop ()
 	{
@@ -143,8 +150,15 @@
 		if (!canPlay) {
 			return;
 		}
-		// The first Drop ever records where the circles were placed; later runs start from count 0
-		// with hasReset true and restore instead.
+		// The sixth move has landed: hold the finished demo, then start over from count 0.
+		if (count == 6 && loopPause > 0) {
+			count = 0;
+			setOffHand ();
+			Invoke ("Drop", loopPause);
+			return;
+		}
+		// The first Drop ever records where the circles were placed; later runs, and the loop after
+		// a pause, start from count 0 with hasReset true and restore instead.
 		if (count == 0 && !hasReset) {
 			hasReset = true;
 
